The bootstrap tests build the same profiler object inline three times, each with a different subset of fields. The failure cases even leave ApiKeyID unset, unlike the valid case. Profiler setup should live in one place, so each failure case differs from the valid one only by the missing link.

J6_BootstrapProfiler builds a Profiler.Profiler inline with a fresh ID, a fresh ApiKeyID and a fully populated ApiKey. J6_BootstrapNeedsProfilerApiKeyAndEnvironment then writes two more initializers by hand. The first sets only ID. The second sets ID and an empty ApiKey. So the failure cases differ from the valid case in two ways: the missing link, and also ApiKeyID staying at Guid.Empty. If BootstrapConfiguration ever began rejecting an empty ApiKeyID, these checks could pass for the wrong reason. Besides that, the three initializers each repeat part of the same field list, and any new required field on the profiler would have to be added in each of them.

I want a single private builder that takes the ApiKey to attach and fills in a fresh ID and ApiKeyID. The valid test passes its key with the "s3cret" secret and the "Production" environment. The failure tests pass null, or a bare new ApiKey(). The null-profiler case stays a plain null argument, because a builder cannot produce it. I considered turning the failure cases into a theory fed by member data. But the Profiler objects are not serializable test data, and the valid case needs different assertions anyway, so a plain helper is simpler and keeps the three Assert.Throws lines readable.

Take the second failure case as an example. Today it passes a profiler whose ApiKeyID is Guid.Empty and whose ApiKey is null. With the builder, ApiKeyID is a fresh Guid and ApiKey is still null, so the only thing wrong with the profiler is the missing key. The third case likewise gains a fresh ApiKeyID, but the key still has no Environment. The expected exception stays ArgumentNullException in all three cases, so no check is loosened. In the valid test, the assertions on ProfilerID, Environment, KeyID and Secret still read from the same profiler object, so they compare the same values as before.

The comment above the failure assertions still describes the three cases correctly. I extend it to say that the profilers come from the same builder as the valid case, and I give the builder a short comment noting that the key may be null.

@@ -60,12 +60,7 @@
         [Fact]
         public void J6_BootstrapProfiler()
         {
-            var profiler = new Profiler.Profiler
-            {
-                ID = Guid.NewGuid(),
-                ApiKeyID = Guid.NewGuid(),
-                ApiKey = new ApiKey { Secret = "s3cret", Environment = new Environments.Environment { Name = "Production" } },
-            };
+            var profiler = CreateProfiler(new ApiKey { Secret = "s3cret", Environment = new Environments.Environment { Name = "Production" } });
 
             // The configuration flattens profiler, key and environment: KeyID is the profiler's
             // ApiKeyID as text, Environment is the environment's name, and Secret is the key's
@@ -82,10 +77,22 @@
         public void J6_BootstrapNeedsProfilerApiKeyAndEnvironment()
         {
             // Each link must be present: no profiler, a profiler without an ApiKey, or a key
-            // without an Environment each throw ArgumentNullException.
+            // without an Environment each throw ArgumentNullException. The profilers come from the
+            // same builder as the valid case, so only the missing link differs.
             Assert.Throws<ArgumentNullException>(() => new BootstrapConfiguration(null));
-            Assert.Throws<ArgumentNullException>(() => new BootstrapConfiguration(new Profiler.Profiler { ID = Guid.NewGuid() }));
-            Assert.Throws<ArgumentNullException>(() => new BootstrapConfiguration(new Profiler.Profiler { ID = Guid.NewGuid(), ApiKey = new ApiKey() }));
+            Assert.Throws<ArgumentNullException>(() => new BootstrapConfiguration(CreateProfiler(null)));
+            Assert.Throws<ArgumentNullException>(() => new BootstrapConfiguration(CreateProfiler(new ApiKey())));
+        }
+
+        // Builds a profiler with fresh IDs around the given key, which may be null.
+        private static Profiler.Profiler CreateProfiler(ApiKey apiKey)
+        {
+            return new Profiler.Profiler
+            {
+                ID = Guid.NewGuid(),
+                ApiKeyID = Guid.NewGuid(),
+                ApiKey = apiKey,
+            };
         }
 
         [Fact]
